When a stats event arrives, the costs and benefits panel only calls the owner's status callback. The requirement, cost and reward entries stay as they were last built, and so do the unmet counts behind CostsMet and RequirementsMet. The owner is told to look again and reads old answers, while the player sees old text and amounts. After a stats event, the panel should show current requirements, costs and rewards, and the flags should be current before the callback runs. A list whose entries look the same should not be redrawn, and cost monitoring should not be registered any more often than today.

OnStatsUpdated does one thing today: it calls DispatchStatusUpdate. Its comment says outright that neither entry list is rebuilt. That would be harmless if the owner got everything it needs from live values, but the comment on the met flags says they read counters from the last requirement rebuild. So a stats event is a prompt to check again, answered with numbers that the event did not refresh.

The cause is how the counters are fed. _requirementUnmetCount and _costUnmetCount are reset in UpdateRequirementParameters and then incremented as a side effect inside CreateRequirementParam and CreateCostParam. Nothing else moves them. Evaluating conditions, building display entries and updating the flags are one operation, and the stats handler skips all of it.

Take a model with one requirement, unfulfilled at the last rebuild, and no costs. _requirementUnmetCount is 1. A stats event arrives and the requirements system would now report that requirement as fulfilled. Under the present lines the count stays 1, the callback runs, and RequirementsMet is still false. With the new lines the fresh entry has IsFulfilled true against a stored false, so the entries are stored, the count becomes 0, the list is redrawn, and only then does the callback run and find RequirementsMet true.

The obvious short fix is to call UpdateRequirementParameters and the matching apply method from the stats handler. I don't want that, for two reasons. First, stats events probably arrive much more often than research or building events, and each one would push new data into the requirement list even when nothing visible moved. Second, CreateCostParam registers OnCostMetChange with MonitorRequirement every time it runs, so each stats event would register every cost once more.

I don't know from here how MonitorRequirement treats a repeated registration: it may replace, accumulate, or expect to be renewed after firing. That still has to be checked before anyone reduces the registrations on the existing path. The safe course is to keep registering on every full rebuild, as now, and never on the stats path. That means registration has to leave CreateCostParam and sit in its own step, MonitorCosts, which only UpdateRequirementParameters calls.

With that moved, and with counting taken out of both create methods, building an entry no longer changes any state in the widget. I can then build a fresh set of entries, compare it with what is on screen, and throw it away if it matches. The counts come from the stored entries through CountUnfulfilled, in the same place that fills EntriesParameters. The flags and the list therefore always describe the same set of entries, which is easier to reason about than two counters that are reset and bumped along the way.

The comparison needs the last stored entries, so I keep three lists: requirements, costs and rewards. Requirements and costs stay separate because their counts are separate, and they are joined only when the list slot is filled. The join puts requirements first and costs after them, which is the order the present code gives. Rewards still come before abilities.

What counts as a change is what a player could notice. For a requirement or cost entry that is the fulfilled state, button visibility, icon, description, and the button's style and label. For a reward it is the icon, description, amount text and numeric amount. I leave out the button size because every button gets the same one, and ChangeTextStyle because, as far as I know, it is always set to the same value for rewards.

The button action needs a deliberate decision. GetButtonAction may well return a new delegate on every call, and comparing it would then make every stats event look like a change and defeat the purpose. So I leave it out. The consequence is that an entry in a list which looks the same keeps its earlier action after a stats event. That is no worse than today, since stats events do not refresh the action at all now, and the full rebuilds still replace it.

For a second example, suppose a reward's amount text was built as 10 and would now be built as 12, while all requirements and costs are unchanged. Today the panel keeps showing 10 after the stats event. With the new lines the requirement comparison finds nothing, so that list is left alone, the reward comparison finds a different amount text, and only the reward list is redrawn. If nothing differs in either list, no list is touched and the callback still runs once.

Entry counts can differ as well as contents. CreateRewardParamList can probably return fewer entries than it is given, since a reward without amount text makes no useful row, so a stats change might make a row appear or vanish. The comparison therefore checks the counts first and treats a mismatch as a change, which also keeps the indexed loop in range.

Timing matters at start-up. If listeners are attached before the widget has built its first entries, a stats event today only calls the callback and is harmless. Rebuilding at that point would touch systems that are not cached yet. The stored lists are null until the first build, so the refresh returns early in that case and the handler still notifies the owner. The first build then reads the current values anyway.

I leave the task entry out of the stats refresh. It depends on the task queue, which has its own event, and the request is about requirements, costs and rewards. The full rebuild used by task, research and building events keeps redrawing the requirement list unconditionally, so those paths give the same results as before. Several comments describe stats events as notify-only or the counters as a side effect of conversion, and they have to be brought into line.

Tests should pin down the order first: when a requirement turns fulfilled on a stats event, the flag must already be true inside the callback. Next, an event that changes nothing must leave both lists unredrawn and still notify exactly once. A changed reward amount must redraw the reward list only. Finally, a run of stats events must not raise the number of MonitorRequirement calls, while a building event still registers each cost once.

@@ -2,11 +2,12 @@
  * Builds and refreshes a panel that lists what an action needs (requirements and costs), what it
  * grants (rewards and abilities), and whether the task queue for the model's QueueTaskType is
  * occupied. InitializeData caches the game systems, fills both entry lists from the model, spawns
- * five slots in a fixed order, and then runs PostInit to set up the task entry. Converting
- * requirements and costs also counts unfulfilled entries into two counters, which back CostsMet,
- * RequirementsMet and AllConditionsMet. Task, research or building events rebuild the requirement
- * list and task entry and then call the model's StatusUpdatedCallback; stats events only make that
- * call.
+ * five slots in a fixed order, and then runs PostInit to set up the task entry. Whenever new
+ * requirement and cost entries are stored, the unfulfilled ones are counted into two counters,
+ * which back CostsMet, RequirementsMet and AllConditionsMet. Task, research or building events
+ * rebuild the requirement list and task entry. Stats events re-evaluate requirements, costs and
+ * rewards, and redraw only a list whose entries changed. All of these events end with a call to
+ * the model's StatusUpdatedCallback.
  */
 using System.Collections.Generic;
 using System;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The section headers are spawned with their serialized Parameters unchanged. The two list
-        /// slots have their EntriesParameters replaced on every requirement or reward rebuild.
+        /// slots have their EntriesParameters replaced whenever new requirement or reward entries
+        /// are stored.
         /// </summary>
         [SerializeField]
         [SlotConstrain(typeof(SectionTitle))]
@@ -125,12 +127,23 @@
         private LocalizationKey _bonusFormatLocKey;
 
         /// <summary>
-        /// UpdateRequirementParameters resets both counters to zero. Each unfulfilled entry then
-        /// adds one, so a value of zero means everything is met.
+        /// StoreRequirementEntries sets both counters to the number of unfulfilled entries it
+        /// stores, so a value of zero means everything is met.
         /// </summary>
         private int _requirementUnmetCount;
 
         private int _costUnmetCount;
+
+        /// <summary>
+        /// The entries last stored for the two lists. Stats events compare freshly created entries
+        /// with these to decide whether a list has to be redrawn. All three are null until the
+        /// first build.
+        /// </summary>
+        private List<CostsAndBenefitsRequirementEntryParameters> _requirementEntries;
+
+        private List<CostsAndBenefitsRequirementEntryParameters> _costEntries;
+
+        private List<CostsAndBenefitsRewardEntryParameters> _rewardEntries;
 
         /// <summary>
         /// These fields are filled only in InitializeData. Every Update, Create and Get method here
@@ -278,7 +291,9 @@
 
         private void OnStatsUpdated(GameEvent eventData)
         {
-            // Stats changes only notify the owner; neither entry list is rebuilt.
+            // The refresh comes first, because the owner may read CostsMet or RequirementsMet
+            // inside the callback. The owner is notified even when no entry changed.
+            this.RefreshChangedEntries();
             this.DispatchStatusUpdate();
         }
 
@@ -301,9 +316,88 @@
         }
 
         /// <summary>
-        /// Each field is queried from the requirements system for this one requirement. The unmet
-        /// counter is a side effect: with three requirements of which one is unfulfilled,
-        /// _requirementUnmetCount ends at 1 and RequirementsMet is false.
+        /// Re-evaluates both lists, but redraws a list only when one of its entries would look
+        /// different. The task entry does not depend on stats and is left alone.
+        /// </summary>
+        private void RefreshChangedEntries()
+        {
+            // Before the first build the systems may not be cached yet. That build reads the
+            // current values itself, so there is nothing to refresh here.
+            if (this._requirementEntries == null || this._rewardEntries == null)
+            {
+                return;
+            }
+            this.RefreshChangedRequirements();
+            this.RefreshChangedRewards();
+        }
+
+        private void RefreshChangedRequirements()
+        {
+            List<CostsAndBenefitsRequirementEntryParameters> requirementEntries = this.CreateRequirementEntries();
+            List<CostsAndBenefitsRequirementEntryParameters> costEntries = this.CreateCostEntries();
+            // Both groups share one list, so a change in either of them redraws it.
+            if (EntriesChanged(this._requirementEntries, requirementEntries, IsSameRequirementEntry)
+                || EntriesChanged(this._costEntries, costEntries, IsSameRequirementEntry))
+            {
+                this.StoreRequirementEntries(requirementEntries, costEntries);
+                this.ApplyRequirementParameters();
+            }
+        }
+
+        private void RefreshChangedRewards()
+        {
+            List<CostsAndBenefitsRewardEntryParameters> rewardEntries = this.CreateRewardEntries();
+            if (EntriesChanged(this._rewardEntries, rewardEntries, IsSameRewardEntry))
+            {
+                this.StoreRewardEntries(rewardEntries);
+                this.ApplyRewardParameters();
+            }
+        }
+
+        /// <summary>
+        /// Entries are compared by position. A different number of entries is always a change.
+        /// </summary>
+        private static bool EntriesChanged<T>(List<T> current, List<T> rebuilt, Func<T, T, bool> isSame)
+        {
+            if (current.Count != rebuilt.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!isSame(current[i], rebuilt[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares only what the player can see. The button action is left out, because a new
+        /// delegate per query would make every entry look changed.
+        /// </summary>
+        private static bool IsSameRequirementEntry(CostsAndBenefitsRequirementEntryParameters first, CostsAndBenefitsRequirementEntryParameters second)
+        {
+            return first.IsFulfilled == second.IsFulfilled
+                && first.ShowButton == second.ShowButton
+                && object.Equals(first.IconId, second.IconId)
+                && object.Equals(first.Description, second.Description)
+                && object.Equals(first.ButtonParameters.Style, second.ButtonParameters.Style)
+                && object.Equals(first.ButtonParameters.LocId, second.ButtonParameters.LocId);
+        }
+
+        private static bool IsSameRewardEntry(CostsAndBenefitsRewardEntryParameters first, CostsAndBenefitsRewardEntryParameters second)
+        {
+            return first.RewardAmount == second.RewardAmount
+                && object.Equals(first.RewardAmountLocalizedText, second.RewardAmountLocalizedText)
+                && object.Equals(first.IconId, second.IconId)
+                && object.Equals(first.Description, second.Description);
+        }
+
+        /// <summary>
+        /// Each field is queried from the requirements system for this one requirement. Nothing in
+        /// the widget changes here, so an entry can be created just to compare it.
         /// </summary>
         private CostsAndBenefitsRequirementEntryParameters CreateRequirementParam(IActualRequirementWod requirementWod)
         {
@@ -315,15 +409,13 @@
                 ShowButton = this._requirementSystem.GetButtonVisible(requirementWod),
                 ButtonParameters = this.CreateButtonParams(this.GetRequirementButtonType(requirementWod), this._requirementSystem.GetButtonAction(requirementWod))
             };
-            this._requirementUnmetCount = this._requirementUnmetCount + (!requirementEntryParameters.IsFulfilled ? 1 : 0);
             return requirementEntryParameters;
         }
 
         private CostsAndBenefitsRequirementEntryParameters CreateCostParam(IQuantityItemWod costWod)
         {
-            // OnCostMetChange is registered with MonitorRequirement for this cost each time this
-            // method runs, which happens on every requirement rebuild.
-            this._requirementSystem.MonitorRequirement(costWod, new System.Action<bool>(this.OnCostMetChange));
+            // Registering OnCostMetChange is left to MonitorCosts, so that creating an entry for a
+            // comparison does not register the cost again.
             CostsAndBenefitsRequirementEntryParameters requirementEntryParameters = new CostsAndBenefitsRequirementEntryParameters()
             {
                 IconId = this._requirementSystem.GetIcon(costWod),
@@ -332,7 +424,6 @@
                 ShowButton = this._requirementSystem.GetButtonVisible(costWod),
                 ButtonParameters = this.CreateButtonParams(RequirementButtonType.GetMore, this._requirementSystem.GetButtonAction(costWod))
             };
-            this._costUnmetCount = this._costUnmetCount + (!requirementEntryParameters.IsFulfilled ? 1 : 0);
             return requirementEntryParameters;
         }
 
@@ -464,29 +555,83 @@
         }
 
         /// <summary>
-        /// Costs are appended after requirements, so requirement entries appear first in the list.
-        /// The counters must be reset before the conversions, because each conversion increments
-        /// them.
+        /// The full rebuild. Unlike RefreshChangedEntries it registers the cost monitors and
+        /// stores the new entries without comparing them.
         /// </summary>
         private void UpdateRequirementParameters()
         {
-            List<CostsAndBenefitsRequirementEntryParameters> requirementEntryParameterss = new List<CostsAndBenefitsRequirementEntryParameters>();
-            this._requirementUnmetCount = 0;
-            this._costUnmetCount = 0;
-            requirementEntryParameterss.AddRange(base.Model.Requirements.ConvertAll<CostsAndBenefitsRequirementEntryParameters>(new Converter<IActualRequirementWod, CostsAndBenefitsRequirementEntryParameters>(this.CreateRequirementParam)));
-            requirementEntryParameterss.AddRange(base.Model.Costs.ConvertAll<CostsAndBenefitsRequirementEntryParameters>(new Converter<IQuantityItemWod, CostsAndBenefitsRequirementEntryParameters>(this.CreateCostParam)));
-            // The typed entries are boxed into an object list, because that is the type
+            this.MonitorCosts();
+            this.StoreRequirementEntries(this.CreateRequirementEntries(), this.CreateCostEntries());
+        }
+
+        private void UpdateRewardParameters()
+        {
+            this.StoreRewardEntries(this.CreateRewardEntries());
+        }
+
+        private void MonitorCosts()
+        {
+            for (int i = 0; i < base.Model.Costs.Count; i++)
+            {
+                this._requirementSystem.MonitorRequirement(base.Model.Costs[i], new System.Action<bool>(this.OnCostMetChange));
+            }
+        }
+
+        private List<CostsAndBenefitsRequirementEntryParameters> CreateRequirementEntries()
+        {
+            return base.Model.Requirements.ConvertAll<CostsAndBenefitsRequirementEntryParameters>(new Converter<IActualRequirementWod, CostsAndBenefitsRequirementEntryParameters>(this.CreateRequirementParam));
+        }
+
+        private List<CostsAndBenefitsRequirementEntryParameters> CreateCostEntries()
+        {
+            return base.Model.Costs.ConvertAll<CostsAndBenefitsRequirementEntryParameters>(new Converter<IQuantityItemWod, CostsAndBenefitsRequirementEntryParameters>(this.CreateCostParam));
+        }
+
+        private List<CostsAndBenefitsRewardEntryParameters> CreateRewardEntries()
+        {
+            List<CostsAndBenefitsRewardEntryParameters> rewardEntries = new List<CostsAndBenefitsRewardEntryParameters>();
+            // Rewards come first, then abilities, in one combined list.
+            rewardEntries.AddRange(this.CreateRewardParamList(base.Model.Rewards));
+            rewardEntries.AddRange(this.CreateRewardParamList(base.Model.Abilities));
+            return rewardEntries;
+        }
+
+        /// <summary>
+        /// The counters and the list parameters are set together, so the met flags always describe
+        /// the entries in the list. With three requirements of which one is unfulfilled,
+        /// _requirementUnmetCount is 1 and RequirementsMet is false.
+        /// </summary>
+        private void StoreRequirementEntries(List<CostsAndBenefitsRequirementEntryParameters> requirementEntries, List<CostsAndBenefitsRequirementEntryParameters> costEntries)
+        {
+            this._requirementEntries = requirementEntries;
+            this._costEntries = costEntries;
+            this._requirementUnmetCount = CountUnfulfilled(requirementEntries);
+            this._costUnmetCount = CountUnfulfilled(costEntries);
+            // Costs are appended after requirements, so requirement entries appear first.
+            List<CostsAndBenefitsRequirementEntryParameters> listEntries = new List<CostsAndBenefitsRequirementEntryParameters>(requirementEntries);
+            listEntries.AddRange(costEntries);
+            // The typed entries are converted into an object list, because that is the type
             // EntriesParameters holds.
-            this.RequirementList.Parameters.EntriesParameters = requirementEntryParameterss.ConvertAll<object>((CostsAndBenefitsRequirementEntryParameters req) => req);
-        }
-
-        private void UpdateRewardParameters()
-        {
-            List<CostsAndBenefitsRewardEntryParameters> rewardEntryParameterss = new List<CostsAndBenefitsRewardEntryParameters>();
-            // Rewards come first, then abilities, in one combined list.
-            rewardEntryParameterss.AddRange(this.CreateRewardParamList(base.Model.Rewards));
-            rewardEntryParameterss.AddRange(this.CreateRewardParamList(base.Model.Abilities));
-            this.RewardList.Parameters.EntriesParameters = rewardEntryParameterss.ConvertAll<object>((CostsAndBenefitsRewardEntryParameters req) => req);
+            this.RequirementList.Parameters.EntriesParameters = listEntries.ConvertAll<object>((CostsAndBenefitsRequirementEntryParameters req) => req);
+        }
+
+        private void StoreRewardEntries(List<CostsAndBenefitsRewardEntryParameters> rewardEntries)
+        {
+            this._rewardEntries = rewardEntries;
+            this.RewardList.Parameters.EntriesParameters = rewardEntries.ConvertAll<object>((CostsAndBenefitsRewardEntryParameters req) => req);
+        }
+
+        private static int CountUnfulfilled(List<CostsAndBenefitsRequirementEntryParameters> entries)
+        {
+            int count = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!entries[i].IsFulfilled)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void ApplyTaskParameters()
@@ -524,7 +669,8 @@
         }
 
         /// <summary>
-        /// Both met flags read counters from the last requirement rebuild, not live values.
+        /// Both met flags read the counters of the entries last stored, not live values. Stats
+        /// events bring them up to date before StatusUpdatedCallback runs, as the full rebuilds do.
         /// </summary>
         public bool CostsMet
         {
